On the exchange information page, the exchange links and the SEBI registration details sit in one long list. The section headings do nothing when tapped, so a user who wants only the SEBI details has to scroll past every exchange row first.

Let a tap on a heading collapse its section, and a second tap bring the same rows back in the same order. A collapsed heading should show in brackets how many rows it hides. Sections start expanded with their headings worded as today, and tapping an exchange row must still open its link.

The page shows two kinds of content in one list: exchange rows from a config file and SEBI registration rows. Each group begins with a heading row, which is an ExchangeModel like any other row, with IsExchangeInfoLabelVisible set to true and IsDataLayoutVisible set to false. The number of exchange rows follows the config, because initializeTable loops up to count, so nothing limits how far down the SEBI heading ends up.

The headings look like section titles, but they are inert. The tap handler clears the selection and then acts only when model.Type equals "Exchange". Both headings are given Type "SEBI", so a tap on either of them falls through that test and nothing visible follows. The present comment in the handler says exactly this. The need is therefore a missing behaviour in the handler, plus a way to take a section's rows out of the list and put them back.

The first question is how the handler recognises a heading. Type cannot tell, since headings and SEBI data rows share the value "SEBI". I could introduce a new Type value for headings, but Type is a property of a model that other code may read, and a flag for this purpose already exists. IsExchangeInfoLabelVisible is true on both headings and false on the exchange rows. The SEBI data rows should set it to false as well, which I will confirm, because both the handler and the end-of-section test depend on it. With that check I can leave Type as it is.

The second question is how to hide the rows. Setting IsDataLayoutVisible to false on each row looks tempting, but it would probably leave empty cells behind, and it works only if the model raises property change notifications, which I would have to check. Removing the rows from DataList and inserting them again avoids both concerns. It does require DataList to notify the bound ListView about changes. It is probably an ObservableCollection, and that is worth confirming before relying on it.

The heading text raises the same notification concern. If I changed Heading on the existing instance, the label might not refresh. So a collapsed section gets a fresh heading row, which takes the place of the original one in DataList. The original heading goes into the stored list as its first element, followed by the hidden rows. Expanding then means putting that stored list back, and I never have to recover the plain title from a text that has a count appended to it.

For storage I use a dictionary from the collapsed heading row to its stored list. Being a key in CollapsedSections is what marks a heading as collapsed, so no separate boolean can drift out of step with it. ExchangeModel probably does not override Equals, in which case the lookup works by reference. That is what I want, because the row that was tapped is the very instance held in DataList.

toggleSection finds the heading's position and checks the dictionary. When the heading is expanded, it moves rows out from position + 1 until it reaches the end of the list or another row with IsExchangeInfoLabelVisible set. That boundary covers both sections: the exchange section stops at the SEBI heading, and the SEBI section stops at the end. If no SEBI heading was ever added, the exchange section also runs to the end. When the heading is collapsed, the method restores rows[0] at the position and inserts the others after it by index, which keeps their order.

Take a config with two entries, NSE and BSE, a localized heading "Exchange", and a SEBI heading followed by one row. DataList then holds five items: Exchange, NSE, BSE, the SEBI heading and its row. Today a tap on Exchange leaves all five in place. With the new code, position is 0, NSE and BSE move into rows, and the loop stops because the item at index 1 is now the SEBI heading. At that point rows.Count is 3, so the new heading reads "Exchange (2)" and the list has three items. A second tap puts the original heading back at index 0, NSE at 1 and BSE at 2.

Now take a tap on the SEBI heading in the same list while everything is expanded. Its position is 3, one row follows it, and the loop ends because position + 1 reaches DataList.Count. The heading gains " (1)" and the exchange rows above it are untouched. If both sections are collapsed, two heading rows remain, and either one can be expanded alone, since each has its own dictionary entry. A config with no entries gives a heading that reads "Exchange (0)" when collapsed, which is accurate and harmless.

Collapsing creates a third place that needs a heading row, while the same five statements are already written out twice. I move them into createHeading and use it for all three. The local Model lists in those two blocks only receive the heading and serve no purpose there, so they go along with the duplicated setup. The initial headings keep the same text and the same flags, so the page opens looking as it does now. The comment on initializeTable that explains Type "SEBI" as making the heading not tappable would become false, so it has to be rewritten, as does the one in the tap handler.

The link behaviour keeps its condition and simply becomes the alternative branch, so an exchange row still goes to Utility.OpenURL with its own Link. Restored rows are the same instances with their Link and Type intact, so they remain tappable after a round trip. The login page creates ExchangeInfoPage with no arguments, and the constructor signature does not change.

A test should pin down the round trip: collapse and expand each section, then compare DataList with its starting contents by reference and order. It should also check that collapsing the exchange section leaves the SEBI heading and its rows alone, that the count excludes the heading itself, and that collapsing both sections and reopening them in either order gives the original list. On a device, I would also confirm that the list redraws the replaced heading and that a SEBI data row still does nothing when tapped.

@@ -5,7 +5,7 @@
  * rows first. It then prepares the tabs, shows a busy indicator and requests the SEBI data.
  * SEBIResponse appends to the same DataList, binds it, reveals the layout and hides the indicator.
  * Tapping an exchange row opens its link, and a tab click looks up its link by position in
- * TabJsonDataArray.
+ * TabJsonDataArray. Tapping a section heading hides or shows the rows below it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// position.
         /// </summary>
         JArray TabJsonDataArray;
+        /// <summary>
+        /// Maps the heading shown for a collapsed section to the rows it stands for: the original
+        /// heading first, then the hidden rows in order. Expanded sections have no entry.
+        /// </summary>
+        Dictionary<ExchangeModel, List<ExchangeModel>> CollapsedSections = new Dictionary<ExchangeModel, List<ExchangeModel>>();
         
         public ExchangeInfoPage ()
 		{
@@ -61,9 +66,13 @@
                     ((ListView)sender).SelectedItem = null;
                 }
 
-                // Only exchange rows react; headings and SEBI rows carry Type "SEBI", so a tap on
-                // them only clears the selection.
-                if (model.Type.Equals("Exchange"))
+                // Headings collapse or expand their section and exchange rows open their link. A
+                // tap on a SEBI row only clears the selection.
+                if (model.IsExchangeInfoLabelVisible)
+                {
+                    toggleSection(model);
+                }
+                else if (model.Type.Equals("Exchange"))
                 {
                     bool status = Utility.OpenURL(model.Link);
                     if (!status)
@@ -104,16 +113,7 @@
                 // "A:111|MCX:222 333" yields the two entries "A:111" and "MCX:222 333".
                 string[] sebiList = response["sebi"].ToString().Split('|');
 
-                List<ExchangeModel> Model = new List<ExchangeModel>();
-
-                ExchangeModel header = new ExchangeModel();
-                header.Heading = L10n.Localize("SebiRegistration", "");
-                header.Type = "SEBI";
-                header.IsExchangeInfoLabelVisible = true;
-                header.IsDataLayoutVisible = false;
-
-                Model.Add(header);
-                DataList.Add(header);
+                DataList.Add(createHeading(L10n.Localize("SebiRegistration", "")));
 
                 for (var i = 0; i < sebiList.Length; i++)
                 {
@@ -176,10 +176,56 @@
             CustomActivityIndicatorManager.Hide(false);
         }
 
+        /// <summary>
+        /// Builds a heading row. IsExchangeInfoLabelVisible is what tells headings from data rows.
+        /// </summary>
+        private ExchangeModel createHeading(string text)
+        {
+            ExchangeModel header = new ExchangeModel();
+            header.Heading = text;
+            header.Type = "SEBI";
+            header.IsExchangeInfoLabelVisible = true;
+            header.IsDataLayoutVisible = false;
+            return header;
+        }
+
+        /// <summary>
+        /// Collapses the section under the given heading, or expands it when it is collapsed.
+        /// </summary>
+        private void toggleSection(ExchangeModel header)
+        {
+            int position = DataList.IndexOf(header);
+            List<ExchangeModel> rows;
+
+            if (CollapsedSections.TryGetValue(header, out rows))
+            {
+                CollapsedSections.Remove(header);
+                DataList[position] = rows[0];
+                for (var i = 1; i < rows.Count; i++)
+                {
+                    DataList.Insert(position + i, rows[i]);
+                }
+                return;
+            }
+
+            // A section ends at the next heading or at the end of the list.
+            rows = new List<ExchangeModel> { header };
+            while (position + 1 < DataList.Count && !DataList[position + 1].IsExchangeInfoLabelVisible)
+            {
+                rows.Add(DataList[position + 1]);
+                DataList.RemoveAt(position + 1);
+            }
+
+            // A new row replaces the heading, so the list redraws it with the hidden row count.
+            ExchangeModel collapsed = createHeading(header.Heading + " (" + (rows.Count - 1) + ")");
+            CollapsedSections.Add(collapsed, rows);
+            DataList[position] = collapsed;
+        }
+
 		/// <summary>
 		/// Reads the bundled exchange config, which holds a "Data" array of objects with Name and
-		/// Link. It adds a heading row typed "SEBI" so that the heading is not tappable, then adds
-		/// one tappable row per entry.
+		/// Link. It adds a heading row, which collapses the section when tapped, then adds one row
+		/// per entry that opens its link.
 		/// </summary>
 		private void initializeTable()
 		{
@@ -190,16 +236,7 @@
 
 			int count = tabJsonDataArray.Count;
 
-            List<ExchangeModel> Model = new List<ExchangeModel>();
-
-            ExchangeModel header = new ExchangeModel();
-			header.Heading = L10n.Localize("Exchange", "");
-            header.Type = "SEBI";
-            header.IsExchangeInfoLabelVisible = true;
-            header.IsDataLayoutVisible = false;
-
-            Model.Add(header);
-            DataList.Add(header);
+            DataList.Add(createHeading(L10n.Localize("Exchange", "")));
 
             for (var i = 0; i < count; i++)
             {
